The rule that decides whether a child pattern fits the context is written out twice in ContentMatcher, once for a ContentStream and once for an AtomDictionary document. Each copy has its own loop, undo steps and flag test, and only the sense of the test differs. ResolveRecord also mixes keeping records in the ReferencePair with walking from one reported name to the next. Please rework this so that the matching loop, the fit rule and the walk each exist once and can be read on their own. Matching results, path contents, cached records and the order of calls must stay as they are.

TryMatch answers one question for each child: does the record behind it suit the place where we are? Today it answers through two branches. When doc_set is a ContentStream, a child is accepted if its record is a dba whose ahfs carries Isolated or Knockout. Otherwise, when document is an AtomDictionary, a child is accepted if its record is a dba that carries neither flag. In any other context the method falls through to null.

The trouble is how that difference is expressed. The AtomDictionary branch holds a complete driving loop of its own, with count2, j, match2 and record2. It calls the child, resolves the record, adds this matcher to the path on success, and on rejection resets the pair and trims the path. All of that is the same procedure the ContentStream branch follows. The real distinction is a single comparison, != 0 against == 0, at the end of a long condition, and a reader has to compare both loops to be sure nothing else differs.

That matters most for the undo steps. A rejected child must leave neither a record in the pair nor entries in the path, or the next child starts from a wrong state. With two copies, anyone who adjusts the undo or the point where this matcher joins the path has to remember the other copy, and forgetting it gives a fault that shows in only one kind of context.

So I want one loop with the context worked out before it. A local inContent holds the result of doc_set is ContentStream, and the loop is entered when inContent is true or document is an AtomDictionary. This keeps the precedence of the present if and else if: inside a ContentStream the document is not looked at, even when it happens to be an AtomDictionary. When neither holds, the method still returns null without touching the path or the pair.

The decision goes into a small static helper, FitsContext, which takes the record and inContent. It refuses a null record, works out whether either flag is set, and compares that with inContent. The two requirements are exact opposites on the same pair of flags, so one equality covers both. I considered passing the loop a delegate, or handing it the expected flags, but both are heavier than a rule with two outcomes deserves. A helper holding only the flag test, with two loops still around it, would leave the larger repetition in place.

The null case needs care, because simply negating the ContentStream test would go wrong there. Both present conditions begin with a null check, so a child whose record is missing, or is not a dba and so becomes null through the as cast, is rejected in either context. If the dictionary rule were written as the negation of the content rule, a null record would suddenly be accepted for an AtomDictionary. Returning false for null before comparing anything keeps both sides strict.

Take a record with only Isolated set. Inside a ContentStream the present test finds a non-zero mask and accepts it; under the new rule grouped is true, inContent is true, and they are equal, so it is accepted. For an AtomDictionary outside a ContentStream the present test wants zero and rejects it; under the new rule true is compared with false, so it is rejected too. A record with neither flag gives the mirror image: refused in content, accepted for the dictionary. Knockout alone, or both flags together, behaves like Isolated alone.

The path works out the same way. Suppose it holds three entries on entry and the first child of an AtomDictionary match appends two before its record is refused. Today count2 is 3 and RemoveRange(3, 2) restores the list before the next child runs. In the single loop, count is 3 and the same trimming applies, so the second child sees the same three entries. If that child succeeds, this matcher is still appended after whatever the child added.

ResolveRecord has a milder form of the same problem. Once it creates a record for the group, it stores it in acur, then runs a loop that asks each record for the next name and creates another record, and finally stores the last one in acus. The bookkeeping and the walk sit in one body, and a single comment has to explain both. I move the walk into FollowNames, which receives the starting record and returns the last one, while ResolveRecord keeps the two assignments to the pair side by side. The comment splits along the same line.

The order of those assignments is worth protecting. At present acur is set before the first name is asked for, and acus only after the walk ends. If a record throws halfway, the pair holds a start and no end. Calling FollowNames after acur is assigned, and assigning acus from its result, keeps exactly that state. The walk begins with previous as KnownNames.None as before and needs no access to the pair, so FollowNames has no ref parameter. I leave its stopping rule alone, since what ends a chain is a separate question from where the code lives.

Nothing in the class's outward shape changes. TryMatch keeps its signature and both new methods are private and static, so callers should have nothing to adapt. The header comment does need attention, because it describes how the work is divided between TryMatch and ResolveRecord. It should name the two helpers and also say that a context of neither kind has no match, which today can only be learned by reading to the end of the method.

Tests should pin the table of contexts against flags: no flags, Isolated, Knockout and both, each in a ContentStream and for an AtomDictionary document outside one. Beside that I would want a ContentStream whose document is an AtomDictionary, to fix the precedence, and a child whose record is not a dba, refused in both contexts. A first child refused and a second accepted should show the path and the pair clean in between. For the walk, a group whose first record names a second, which then reports zero, should leave the first record in acur and the second in acus.

@@ -1,8 +1,9 @@
 /*
  * Matcher reporting Mode.XObject that returns the first child pattern whose resolved record fits
  * the context. Inside a ContentStream the record must carry Isolated or Knockout, while for an
- * AtomDictionary document it must carry neither. TryMatch drives the children and uses
- * ResolveRecord to find or build that record, caching it in the ReferencePair. A rejected child is
+ * AtomDictionary document it must carry neither. Any other context has no match. TryMatch drives
+ * the children in one loop for both contexts. ResolveRecord finds the record, or builds it with
+ * FollowNames and caches it in the ReferencePair, and FitsContext judges it. A rejected child is
  * undone by resetting the pair and trimming the path list.
  */
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
 	public override ExpressionBuilder TryMatch(IAtomTable cpu_config, ParseContext doc_set, Atom document, Atom container, List<ExpressionBuilder> path, ref ExpressionBuilder.ReferencePair possibles)
 	{
-		if (doc_set is ContentStream)
+		// A ContentStream takes precedence: inside one, the kind of document does not matter.
+		bool inContent = doc_set is ContentStream;
+		if (inContent || document is AtomDictionary)
 		{
 			// The path length is remembered so a rejected child's additions can be cut off. For
 			// example, with length 3, a child that appends 2 entries is undone by RemoveRange(3,
@@ -49,7 +52,7 @@
 				if (match != null)
 				{
 					dba record = ResolveRecord(cpu_config, doc_set, document, container, match, ref possibles) as dba;
-					if (record != null && (record.ahfs & (chs.Isolated | chs.Knockout)) != 0)
+					if (FitsContext(record, inContent))
 					{
 						// This matcher is appended after whatever the successful child already
 						// added.
@@ -61,26 +64,22 @@
 				}
 			}
 		}
-		else if (document is AtomDictionary)
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a resolved record belongs to the context. Inside a ContentStream it must carry
+	/// Isolated or Knockout, otherwise it must carry neither. A missing record fits no context.
+	/// </summary>
+	private static bool FitsContext(dba record, bool inContent)
+	{
+		// Checked first, so that a missing record is not mistaken for one without the flags.
+		if (record == null)
 		{
-			int count2 = path.Count;
-			for (int j = 0; j < agbu.Length; j++)
-			{
-				ExpressionBuilder match2 = agbu[j].__n886cb1ec5a092f57adfc484d(cpu_config, doc_set, document, container, path, ref possibles);
-				if (match2 != null)
-				{
-					dba record2 = ResolveRecord(cpu_config, doc_set, document, container, match2, ref possibles) as dba;
-					if (record2 != null && (record2.ahfs & (chs.Isolated | chs.Knockout)) == 0)
-					{
-						path.Add(this);
-						return match2;
-					}
-					possibles.Reset();
-					path.RemoveRange(count2, path.Count - count2);
-				}
-			}
+			return false;
 		}
-		return null;
+		bool grouped = (record.ahfs & (chs.Isolated | chs.Knockout)) != 0;
+		return grouped == inContent;
 	}
 
 	private static BoundValue ResolveRecord(IAtomTable cpu_config, ParseContext doc_set, Atom document, Atom container, ExpressionBuilder match, ref ExpressionBuilder.ReferencePair possibles)
@@ -98,9 +97,19 @@
 			return null;
 		}
 		possibles.acur = record = cpu_config.CreateRecord(group.__n293b52b2e458971f7ba6b74f());
+		// acur keeps the start of the chain and acus keeps the end. acur is set before the chain is
+		// followed, acus only once the end is known.
+		possibles.acus = record = FollowNames(cpu_config, doc_set, document, container, record);
+		return record;
+	}
+
+	/// <summary>
+	/// Follows the names each record reports, creating one record per step, until a record reports
+	/// its own ygd or zero. Returns that last record, which is the given one if it names no other.
+	/// </summary>
+	private static BoundValue FollowNames(IAtomTable cpu_config, ParseContext doc_set, Atom document, Atom container, BoundValue record)
+	{
 		KnownNames previous = KnownNames.None;
-		// Follows the names each record reports, creating one record per step, until a record
-		// reports its own ygd or zero. acur keeps the start of the chain and acus keeps the end.
 		while (true)
 		{
 			KnownNames next = record.__n307a92e59c62fceadecb39db(cpu_config, doc_set, document, container, previous);
@@ -111,7 +120,6 @@
 			previous = record.ygd;
 			record = cpu_config.CreateRecord(next);
 		}
-		possibles.acus = record;
 		return record;
 	}
 }
